Reading a late page of live output metrics sessions walks every earlier live session while the registry lock is held. The deeper the offset, the longer registrations and completions wait, and the likelier another page reader gets a busy result. A full snapshot also sorts the live sessions under that lock. The time spent under the lock to select live sessions should depend on the page size, not on the offset, and a snapshot should not sort there. Page contents, ordering, revisions, eviction counts and completion or removal behaviour must stay exactly as they are.

The registry keeps each live session in three places: the _active dictionary keyed by id, the _publishedActive linked list in registration order, and _publishedActiveNodes, which maps an id to its list node. Register writes to all three. Complete and RemoveActive take the session out of the dictionary and then call RemovePublishedActive to clear the other two. The structure exists so that paging has a stable sequence and removal does not have to scan it.

The weak point is the page read. A linked list has no way to jump to a position, so the live loop starts at _publishedActive.First and discards nodes through scanned++ < offset until it reaches the requested place. All of that happens while both sets are protected, so discarded nodes cost lock time just as selected ones do. Following scattered nodes is also unfriendly to the processor cache, which makes a long skip worse than its node count suggests.

Take 3000 live sessions, an offset of 2900 and a selected count of 64. Today the loop passes over 2900 nodes, checking the cancellation token at each, then copies 64 references and breaks, which makes 2964 nodes visited. A caller paging through everything repeats the growing prefix on every page, so the total work over the walk is roughly quadratic in the number of sessions. I want the same request to touch 64 entries, at positions 2900 to 2963.

Snapshot has a related cost. It takes _active.Values and runs OrderBy on SessionId inside the lock scope, because the dictionary promises no useful order. Yet the order it wants already exists: Register takes _nextSessionId plus one under the lock, with checked arithmetic, and appends. Registration order and id order are therefore the same thing, and the sort rebuilds something the registry knew from the start.

That observation decides the design. A single List of sessions, appended to in Register, is sorted by id, gives direct access by position, and can be searched by id without a side index. It replaces all three collections, and the rule that they must change together disappears with them. I keep the name _active, since the page total needs only its Count and that reads the same on a list.

I considered smaller remedies within the present structure. Walking the linked list from whichever end is nearer halves the worst case but still ties lock time to the offset. Skipping the list when the offset lies past the live sessions helps only pages that hold nothing but finished observations. Copying the whole live set out under the lock and slicing it afterwards is simple, but it allocates for every session on every page. None of these removes the dependence on how many sessions come before the page.

The price is paid on removal. Unlinking a node takes constant time today, whereas RemoveAt on a list shifts every later reference down by one. I accept that: the shift is one contiguous block move of references, far cheaper per element than following nodes, and a session leaves the live set only once. Paging may happen over and over for the same sessions. If live counts ever grew far beyond the thousands, this balance would deserve another look, but nothing here suggests that scale.

Finding the entry to remove becomes a binary search. With live ids 1, 2, 4, 7 and 9, removing 7 looks first at index 2, sees 4, moves right, and finds 7 at index 3, leaving 1, 2, 4 and 9. Today the same call removes the id from the dictionary, looks up the node in the second dictionary and unlinks it. Asking for 5 looks at 4, then at 7, runs out of range and reports that nothing was there.

That last answer matters, because both callers depend on it. Complete ignores a repeated completion, or one that arrives after RemoveActive, and RemoveActive advances the revision only if a session was present. So the private helper reports whether it removed anything, and both methods branch on that single answer instead of asking the dictionary first and cleaning up the list second. The session class calls Complete with itself and its published observation and RemoveActive with its SessionId, and neither signature changes.

The join between live and finished entries needs care. Today, when the page is not filled by live sessions, scanned has been counted up to the live total by the time the terminal loop begins. Since the live loop will no longer visit skipped entries, scanned has to start at _active.Count. With three live sessions and an offset of 5, scanned is 3 on entry to the terminal part either way, so two finished observations are still passed over before one is taken.

At an offset equal to or beyond the live count, the new live loop's condition fails at once and no descriptor is written, which is what the old walk achieved after visiting everything. When live sessions alone fill the page, scanned can hold a different number than before, but it is then never consulted, because the terminal part runs only if slotCount is below selected. Keeping the selected > 0 guard means an empty selection still does no copying at all.

I leave the terminal queue alone. Its walk is bounded by the retention capacity rather than by the number of live sessions, and the default capacity is 64. Turning it into an indexable ring would touch eviction and its counter for little gain, and those are exactly the parts that must not change. Cancellation is still checked for each live entry copied; what goes away is the check on entries that are merely skipped, because they are no longer visited.

Several comments would become false and have to follow the code: the file header's mention of a dictionary and a linked list, the field descriptions, and the remark in Register about three collections. In its place I want the reason the append is safe, namely that the new id is the highest so far. Anyone who later inserts sessions in another order would silently break the search, so that rule belongs next to the field as well.

A test should register several sessions, complete one in the middle and remove another, then read pages of various sizes and check that their concatenation lists the remaining live sessions in registration order, followed by the finished one. Offsets just before, at and after the live count deserve explicit cases. Removing the first, the last and an unknown id pins the search, with the revision unchanged for the unknown one and for a second completion. Snapshot order by id is worth asserting with the same data.

@@ -1,7 +1,7 @@
 
 /*
  * Tracks output metrics sessions from registration to completion, keeping live sessions in a
- * dictionary and in a linked list in registration order, and keeping finished sessions'
+ * list in registration order, which is also session id order, and keeping finished sessions'
  * observations in a bounded queue. Every membership change happens under one lock and advances a
  * revision counter, which paged readers use to detect stale cursors and concurrent changes.
  * Register creates sessions. Complete moves a session's final observation into the terminal queue
@@ -21,17 +21,12 @@
     private const int DefaultTerminalRetentionCapacity = 64;
 
     private readonly Lock _lock = new();
-    private readonly Dictionary<long, OutputRuntimeMetricsSession> _active = new();
-    /// <summary>
-    /// Holds the same sessions as _active, in registration order, so that pages can walk them in a
-    /// stable sequence.
-    /// </summary>
-    private readonly LinkedList<OutputRuntimeMetricsSession> _publishedActive = new();
-    /// <summary>
-    /// Maps a session id to its list node so removal does not need to scan the list; it must change
-    /// together with _publishedActive.
-    /// </summary>
-    private readonly Dictionary<long, LinkedListNode<OutputRuntimeMetricsSession>> _publishedActiveNodes = new();
+    /// <summary>
+    /// Live sessions in registration order. Register hands out growing ids and only appends, so the
+    /// list is also sorted by session id: pages index it by position, and removal finds a session
+    /// by binary search.
+    /// </summary>
+    private readonly List<OutputRuntimeMetricsSession> _active = new();
     /// <summary>
     /// Oldest first; Complete keeps it at or below _terminalRetentionCapacity.
     /// </summary>
@@ -82,11 +77,10 @@
             kind,
             concurrencyHooks,
             recordingStartup);
-        _active.Add(sessionId, session);
-        var node = _publishedActive.AddLast(session);
-        _publishedActiveNodes.Add(sessionId, node);
-        // The session enters all three collections under the same lock before the revision moves,
-        // so readers never see a partial membership.
+        // The new id is the highest so far, so appending keeps _active sorted by session id. The
+        // list and the revision change under the same lock, so a reader holding it never sees one
+        // without the other.
+        _active.Add(session);
         AdvanceMembershipRevision();
         return session;
     }
@@ -166,25 +160,19 @@
             // while terminal positions get a slot now and keep a null descriptor.
             liveDescriptors = new OutputRuntimeMetricsSession[selected];
             slots = new OutputRuntimePublishedObservation[selected];
-            var scanned = 0;
+            // Terminal positions start right after the last live one, so the terminal loop counts
+            // on from the live total and offset applies to the combined sequence.
+            var scanned = _active.Count;
             var slotCount = 0;
             // Copy descriptors only while both sets are protected.
             if (selected > 0)
             {
-                for (var node = _publishedActive.First; node is not null; node = node.Next)
+                // A live position is an index into _active, so the copy starts at offset without
+                // visiting earlier sessions; an offset past the live sessions selects none of them.
+                for (var position = offset; position < _active.Count && slotCount < selected; position++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // scanned keeps counting across both loops, so offset applies to the combined
-                    // sequence.
-                    if (scanned++ < offset)
-                    {
-                        continue;
-                    }
-                    liveDescriptors[slotCount++] = node.Value;
-                    if (slotCount == selected)
-                    {
-                        break;
-                    }
+                    liveDescriptors[slotCount++] = _active[position];
                 }
 
                 if (slotCount < selected)
@@ -252,7 +240,8 @@
         long evictions;
         using (_lock.EnterScope())
         {
-            activeSessions = _active.Values.OrderBy(session => session.SessionId).ToArray();
+            // Already in session id order, so nothing is sorted under the lock.
+            activeSessions = _active.ToArray();
             retainedTerminal = _terminal.ToArray();
             evictions = _terminalSnapshotEvictions;
         }
@@ -277,12 +266,11 @@
         using var _ = _lock.EnterScope();
         // A repeated Complete, or one after RemoveActive, is ignored and its observation is
         // dropped.
-        if (!_active.Remove(session.SessionId))
+        if (!TryRemoveActive(session.SessionId))
         {
             return;
         }
 
-        RemovePublishedActive(session.SessionId);
         // This evicts oldest entries until there is room, counting each one so readers can tell
         // the history was cut.
         while (_terminal.Count >= _terminalRetentionCapacity)
@@ -300,9 +288,8 @@
         using var _ = _lock.EnterScope();
         // Removal keeps no terminal record, and the revision advances only when a session was
         // actually present.
-        if (_active.Remove(sessionId))
-        {
-            RemovePublishedActive(sessionId);
+        if (TryRemoveActive(sessionId))
+        {
             AdvanceMembershipRevision();
         }
     }
@@ -315,13 +302,34 @@
         Volatile.Write(ref _membershipRevision, checked(_membershipRevision + 1));
 
     /// <summary>
-    /// The caller must hold the lock.
-    /// </summary>
-    private void RemovePublishedActive(long sessionId)
-    {
-        if (_publishedActiveNodes.Remove(sessionId, out var node))
-        {
-            _publishedActive.Remove(node);
-        }
+    /// Removes a live session by id and reports whether it was present. The search relies on
+    /// _active being sorted by session id. The caller must hold the lock.
+    /// </summary>
+    private bool TryRemoveActive(long sessionId)
+    {
+        var low = 0;
+        var high = _active.Count - 1;
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            var candidate = _active[middle].SessionId;
+            if (candidate == sessionId)
+            {
+                // Later sessions shift down by one and keep their order.
+                _active.RemoveAt(middle);
+                return true;
+            }
+
+            if (candidate < sessionId)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return false;
     }
 }
